The start-up tests stop at the second launch. Nothing checks what the third and later launches see, although the launch count, the language, the game version and the chapter cursor all carry over between launches. Nobody confirms that the language menu stays closed, that the count keeps rising, or that a restart on the stored version leaves chapter states alone. A refused language code could also end up saved, and a chosen or reset chapter cursor might not survive a restart. Extend the start-up tests so each of these carried-over values is pinned beyond the first restart.

The tests drive start-up in two ways. Host.NewRun followed by Engine.Run goes through the logo, the ad check and the menus. StartGame restarts the game in one call. The header comment says the order of set, save and restart calls decides what the next launch sees. Almost every test, though, looks at one restart only. Values that persist across launches need more than that. A value that is right on the second launch but rewritten on the third is a real bug, and a single hop cannot show it.

SecondLaunchRestoresTheSavedPlayerAndOpensTheMainMenu saves a player named Mia with language "_sr" and cursor (1, 4). It relaunches once and checks the main menu, the closed StartLanguage menu and the restored values. I want a sibling case that launches twice after the save and checks the same things. The Start scene and the six-second ad wait are already covered there, so this case only needs to reach MainMenu. A small instance helper does that: it calls Host.NewRun(data), runs logoLength plus half a second, then six more seconds, and asserts that the active scene is MainMenu. The helper has to be an instance method because data comes from the test base and is used from instance methods everywhere in the file.

AdsOnStart returns the first argument of every recorded CallCheckShowAdsOnStart call, in call order. I do not know whether the recorded calls pile up across two NewRun calls, so the third-launch case should not assert the whole array. It looks at the last element with Last() and expects "true", the value the second launch sends. System.Linq is already imported.

StartLanguageIsShownOnlyTheFirstTime calls ShowStartLanguage twice and expects true, then false, then a count of 2 in noOfAppStarted. A third call should return false and bring the count to 3. That pins two things: the count keeps rising instead of stopping at 2, and the menu stays suppressed.

NewGameVersionUnlocksChaptersUpToTheHighestCompleted stores an old version "0.9" and sets Chapter3Completed. It expects entries 0 to 3 unlocked, entry 4 locked, and gameVersion rewritten to GeneralSettings.gameVersion. Entries 5 to 14 are never checked, so an unlock loop that ran too far would only be caught if it happened to touch entry 4. I keep the existing entry-4 check and add a Skip(5) check that every later entry is locked. The comment about entry 4 is updated to cover the later entries. A second StartGame then runs on the version that was just stored, and the whole state array and the stored version must come back unchanged.

Under the present lines, a book that unlocked entries 0 to 6 would fail only on states[4]. A book that unlocked 0 to 3 plus entry 9 would pass. With the new Skip(5) check, that second case fails on entry 9.

The name NewGameVersion... implies a trigger: the unlock from completed chapters runs only when the stored version differs from the current one. Nothing pins the other side of that. A separate case does: StartGame once so the current version is stored, record the chapter states, set Chapter3Completed, save, and StartGame again. The states must equal the recorded ones. If the code ignored the version and unlocked on every start, entries 1 to 3 would flip and this case would fail. I compare with the recorded array and not with literal Lock values. That keeps the case independent of which chapters are unlocked by default.

LanguageCodesOutsideTheListAreRefusedAndOldOnesBecomeUs shows that "_xx" is ignored in memory and that a stored "_el" becomes "_us" at start-up. It does not show that the rewrite of "_el" sticks, so another StartGame should still give "_us" in memory and in PlayerPrefs. It also does not show whether a refused code can reach the next launch through a save. The second-launch test shows that SetMyLanguage followed by SaveCurrentProgress carries "_sr" into the next launch. So the new case sets "_sr", saves, tries "_xx", saves again, restarts, and expects "_sr" both in memory and under choosenLanguage. It goes in as its own fact because it starts from a different state.

ChoosingAChapterKeepsTheCursorOnlyForTheSameChapter shows one direction of the rule in each branch. Choosing chapter 0 while on chapter 0 keeps scene 1. Choosing chapter 2 resets the scene to 0. Choosing chapter 2 again while on chapter 2 is the same-chapter branch with a different chapter number, and it should keep a scene cursor of 1. That rules out a same-chapter check that only works for chapter 0 because of a default. For example, with the cursor at (2, 0), SetCurrentScene(1) followed by SetChapterStory(2) should read back (2, 1). A comparison against zero instead of the current chapter would reset it to (2, 0).

The chosen chapter is already written to currentChapter in PlayerPrefs, and it is meant to be where the next launch starts. After the choice, a StartGame should give chapter 2 from GetCurrentNumOfChapter. The currentChapter key should still hold 2, which checks that start-up does not overwrite the key with its default. This is the part I am least sure the present start-up code honours. It still has to be checked against how start-up reads that key, but it is the behaviour the key exists for.

ChapterCursorPastTheBookResetsTheStory sets chapter 16 on a 15-chapter book and reads back chapter 0, scene 0. A reset that lives only in memory would be undone if the saved progress still held the bad chapter. So after the reset I call SaveCurrentProgress, restart with StartGame, and expect (0, 0) again. I leave the existing boundary at 16 alone. The comment picks that value on purpose, and I do not want to guess whether exactly 15 is treated the same way.

I considered running every restart through Host.NewRun and the helper instead of StartGame. The existing tests use StartGame for state checks and keep the full run for menu and ad checks, and I follow that split. The helper appears only where the menu and ad state matter. StartGame is faster and does not depend on ad timing.

I looked at the ad-failure test but leave it alone. Whether the skip from a failed ad lasts one launch or longer is not shown anywhere I can rely on, and writing a guess into a test would pin the wrong thing.

No existing assertion is dropped or loosened. The changed comments are the file header, which now mentions third launches and second starts on the same version, and the note in the version test, which now covers every entry after 3. The new cases follow the file's style: tuple comparisons for paired values, comments that state the rule being pinned, and Assert.All over slices of the state array.

@@ -3,7 +3,8 @@
  * Host.NewRun and moves simulated time on with Engine.Run, or calls StartGame, and then checks
  * GlobalVariables, the story book and PlayerPrefs. Launch count, language, version and chapter
  * cursor are kept in PlayerPrefs and static GlobalVariables, so the order of set, save and restart
- * calls inside a test decides what the next launch sees.
+ * calls inside a test decides what the next launch sees. Several tests go on to a third launch or
+ * to a second start on the same version, to check that the value is still seen there.
  */
 using System.Linq;
 using Example;
@@ -31,6 +32,18 @@
         /// </summary>
         static bool IsOpen(string menu) { return GameObject.Find("Canvas/" + menu).GetComponent<Menu>().IsOpen; }
 
+        /// <summary>
+        /// Starts a later launch (not the first) and runs it past the logo and the six-second
+        /// start-up ad wait, so the game is in MainMenu when this returns.
+        /// </summary>
+        void LaunchToMainMenu()
+        {
+            Host.NewRun(data);
+            Engine.Run(Scenes.logoLength + 0.5f);
+            Engine.Run(6f);
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        }
+
         [Fact]
         public void FirstLaunchGoesFromTheLogoToTheLanguageMenuWithTheDefaultPlayer()
         {
@@ -84,6 +97,28 @@
         }
 
         [Fact]
+        public void ThirdLaunchKeepsTheMainMenuAndTheSavedPlayer()
+        {
+            // Two launches after the save, with nothing changed in between, still restore the
+            // same player and cursor, and the language menu stays closed on both.
+            StartGame();
+            GlobalVariables.SetMyName("Mia");
+            GlobalVariables.SetMyLanguage("_sr");
+            GlobalVariables.storyBook.SetCurrentScene(1);
+            GlobalVariables.storyBook.SetCurrentLine(4);
+            GlobalVariables.SaveCurrentProgress();
+
+            LaunchToMainMenu();
+            LaunchToMainMenu();
+
+            Assert.Equal("true", AdsOnStart().Last());
+            Assert.True(IsOpen("MainMenu"));
+            Assert.False(GameObject.Find("Canvas/StartLanguage") != null && IsOpen("StartLanguage"));
+            Assert.Equal(("Mia", "_sr"), (GlobalVariables.playerName, GlobalVariables.playerLanguage));
+            Assert.Equal((1, 4), (GlobalVariables.storyBook.GetCurrentNumOfScene(), GlobalVariables.storyBook.GetCurrentNumOfLine()));
+        }
+
+        [Fact]
         public void NewGameVersionUnlocksChaptersUpToTheHighestCompleted()
         {
             StartGame();
@@ -94,11 +129,32 @@
             StartGame();
 
             var states = GlobalVariables.storyBook.listChapter.Select(c => c.state).ToArray();
-            // With Chapter3Completed set, entries 0 to 3 come out unlocked and entry 4 stays
-            // locked.
+            // With Chapter3Completed set, entries 0 to 3 come out unlocked and entry 4 and every
+            // later entry stay locked.
             Assert.All(states.Take(4), s => Assert.Equal(GlobalEnum.ChapterStatus.Unlock, s));
             Assert.Equal(GlobalEnum.ChapterStatus.Lock, states[4]);
+            Assert.All(states.Skip(5), s => Assert.Equal(GlobalEnum.ChapterStatus.Lock, s));
             Assert.Equal(GeneralSettings.gameVersion, PlayerPrefs.GetString("gameVersion"));
+
+            // A further launch on the version just stored keeps the same states and version.
+            StartGame();
+            Assert.Equal(states, GlobalVariables.storyBook.listChapter.Select(c => c.state).ToArray());
+            Assert.Equal(GeneralSettings.gameVersion, PlayerPrefs.GetString("gameVersion"));
+        }
+
+        [Fact]
+        public void SameGameVersionDoesNotUnlockFromCompletedChapters()
+        {
+            // The unlock from completed chapters runs only when the stored version differs from
+            // GeneralSettings.gameVersion; a restart on the current version leaves the states.
+            StartGame();
+            var before = GlobalVariables.storyBook.listChapter.Select(c => c.state).ToArray();
+            PlayerPrefs.SetInt("Chapter3Completed", 1);
+            PlayerPrefs.Save();
+
+            StartGame();
+
+            Assert.Equal(before, GlobalVariables.storyBook.listChapter.Select(c => c.state).ToArray());
         }
 
         [Fact]
@@ -126,6 +182,10 @@
             Assert.True(GlobalVariables.ShowStartLanguage());
             Assert.False(GlobalVariables.ShowStartLanguage());
             Assert.Equal(2, PlayerPrefs.GetInt("noOfAppStarted"));
+
+            // Later launches keep counting and keep the menu hidden.
+            Assert.False(GlobalVariables.ShowStartLanguage());
+            Assert.Equal(3, PlayerPrefs.GetInt("noOfAppStarted"));
         }
 
         [Fact]
@@ -143,6 +203,27 @@
             StartGame();
             Assert.Equal("_us", GlobalVariables.playerLanguage);
             Assert.Equal("_us", PlayerPrefs.GetString("choosenLanguage"));
+
+            // The replacement sticks: the next start-up reads "_us" back unchanged.
+            StartGame();
+            Assert.Equal("_us", GlobalVariables.playerLanguage);
+            Assert.Equal("_us", PlayerPrefs.GetString("choosenLanguage"));
+        }
+
+        [Fact]
+        public void RefusedLanguageCodeIsNotSavedForTheNextLaunch()
+        {
+            // Saving after a refused code keeps the last accepted one for the next launch.
+            StartGame();
+            GlobalVariables.SetMyLanguage("_sr");
+            GlobalVariables.SaveCurrentProgress();
+            GlobalVariables.SetMyLanguage("_xx");
+            GlobalVariables.SaveCurrentProgress();
+
+            StartGame();
+
+            Assert.Equal("_sr", GlobalVariables.playerLanguage);
+            Assert.Equal("_sr", PlayerPrefs.GetString("choosenLanguage"));
         }
 
         [Fact]
@@ -158,6 +239,16 @@
             GlobalVariables.SetChapterStory(2);
             Assert.Equal((2, 0), (GlobalVariables.storyBook.GetCurrentNumOfChapter(), GlobalVariables.storyBook.GetCurrentNumOfScene()));
             Assert.Equal(2, PlayerPrefs.GetInt("currentChapter"));
+
+            // Choosing chapter 2 again is the same chapter, so the scene cursor stays at 1.
+            GlobalVariables.storyBook.SetCurrentScene(1);
+            GlobalVariables.SetChapterStory(2);
+            Assert.Equal((2, 1), (GlobalVariables.storyBook.GetCurrentNumOfChapter(), GlobalVariables.storyBook.GetCurrentNumOfScene()));
+
+            // The chosen chapter is where the next launch starts, and start-up leaves the key.
+            StartGame();
+            Assert.Equal(2, GlobalVariables.storyBook.GetCurrentNumOfChapter());
+            Assert.Equal(2, PlayerPrefs.GetInt("currentChapter"));
         }
 
         [Fact]
@@ -171,6 +262,11 @@
 
             Assert.Equal(0, GlobalVariables.storyBook.GetCurrentNumOfChapter());
             Assert.Equal(0, GlobalVariables.storyBook.GetCurrentNumOfScene());
+
+            // The reset is what gets saved, so the next launch also starts from chapter 0, scene 0.
+            GlobalVariables.SaveCurrentProgress();
+            StartGame();
+            Assert.Equal((0, 0), (GlobalVariables.storyBook.GetCurrentNumOfChapter(), GlobalVariables.storyBook.GetCurrentNumOfScene()));
         }
     }
 }
